Undo in the feed only reaches one step back. If a user deletes two transactions in a row, restoring brings back the second, and restoring again targets that same one, so the first is lost to undo. A right swipe also overwrites what undo would restore. Repeated restores should bring back deleted transactions newest first, each once, for the twenty most recent deletions. A card swiped to the right should never count as a deletion, nor a deletion replace the swiped card. When no deletion is left, restoring should fail as it does now when there is nothing to restore.

The feed data manager has exactly one memory for removed cards, the field lastDeletedTransaction. OnItemDismiss writes the dismissed card into it, and OnItemDismissToRight writes the right-swiped card into the same field. RestoreLastDeletedTransaction and RestoreFromItemDismissToRight both read from it. The comment on the field says as much: each swipe overwrites what the other saved. That single slot is why undo cannot go further back than one step.

Take two deletions, transaction A and then transaction B. After the first, the slot holds A; after the second it holds B and nothing here remembers A. The first RestoreLastDeletedTransaction passes B's uid to recentlyDeletedTransactionService.Restore. The slot is not cleared, so a second call passes B's uid again. A has been handed to the recently deleted service as well, but undo has no way to name it any more.

The shared slot also mixes up the two gestures. Suppose card A is swiped right at index 4 and then card B is deleted at index 7. RestoreFromItemDismissToRight now inserts B at index 4, because currentSwipePosition belongs to A while the saved card is B. In the opposite order, deleting B and then swiping A to the right makes RestoreLastDeletedTransaction ask for A to be restored, although A was never deleted. Any history of deletions has to start by taking these two apart.

So I give each gesture its own storage. The right swipe keeps a single saved card, lastSwipedCard, next to currentSwipePosition, which fits its contract: the comment on the restore method already says the card goes back to the index it came from, and only while the cards before that index are unchanged. Deletions go into a list, deletedTransactions, oldest first, and undo works from its end. With A and B deleted, the list is A, B; the first restore takes B and leaves A, the second takes A and leaves the list empty.

One alternative is to keep the single slot and ask the recently deleted service for its newest entry once the slot is used up. I only see Add and Restore called on that service here, and whether it can be queried in order would have to be checked. Restoring also needs the card's Date, because that is what goes to UpdateCardsOnDate, and the card itself carries it. Keeping the cards is the smaller step and depends on nothing new.

A Stack would express newest first more directly, but two needs argue against it. The history should have a bound, because the manager may live for a long time and old deletions are of little use to undo, and dropping the oldest entry means removing from the far end. I also want to remove an entry from the middle when the same transaction is deleted again. A List does both with RemoveAt and RemoveAll. I set the bound at twenty, so after a twenty-first deletion the first one can no longer be undone from here.

The repeated deletion matters because a transaction can probably be restored by some other route, such as a screen for recently deleted items, and then be deleted once more. Without care the history would hold it twice, and the second undo would restore something that is already back. Recording a deletion therefore drops any older entry with the same uid first. Deleting A, B and then A again leaves B, A, so undo gives A and then B. If A is restored elsewhere and not deleted again, its entry stays, which is the same weakness the single slot has today.

The moment of recording deserves some thought. Today the slot is filled before the uid is read, so dismissing a card that is not a TransactionCardModel throws, but only after the saved card has been overwritten. I read the uid first, which still throws for such a card, and record the deletion right after recentlyDeletedTransactionService.Add. A failure in stopping the repeating series or in Delete then still leaves an entry that can be undone, as it does now, while a wrong card leaves the history untouched.

On the restore side I remove the entry only once the service's Restore call has returned. If that call throws, the deletion stays at the end of the list and can be tried again. The day update then runs with the same arguments as today, the card's date and position 0. Undo still does not resume a repeating series that was stopped together with the deletion; the present restore does not do that either, and it is a separate question.

One visible consequence is the end of the history. Today a second restore after a single deletion quietly repeats the first one. Now the list is empty by then, and the method throws the same NullReferenceException, with the same message, that it already throws when nothing was saved. I prefer that to repeating a finished restore, but the adapter's undo action should be checked to make sure a double tap cannot fire it twice. Likewise, a right swipe alone no longer gives RestoreLastDeletedTransaction anything to work on.

No public signature changes. The class is registered for the program by its type, so I leave the constructor parameters alone and create the list inside the constructor, next to where currentSwipePosition gets its initial -1. If restoring a swiped card is requested before any right swipe, the insert at -1 still fails as it does now. The bound is a private constant, since nobody needs to tune it, and the comments about the shared slot have to be rewritten because they stop being true.

Tests should pin the order first: delete A and B, restore twice, and expect the service to receive B and then A, with a third restore throwing. A second case deletes A, B, A and expects exactly two restores, A then B. A third swipes one card right, deletes another, and checks that each restore method returns its own card, in both orders of the gestures. The last covers the bound: after twenty-one different deletions, twenty restores succeed, the first deletion is not among them, and the next call throws.

@@ -5,8 +5,9 @@
  * Every day rebuild follows the same steps: RemoveCardsOnDate strips the day's cards and records
  * where they began, the day is fetched and mapped again, and the result is inserted at that index.
  * Each rebuild returns TransactionRange values telling the adapter what changed.
- * lastDeletedTransaction and currentSwipePosition are shared between the swipe, delete and restore
- * calls.
+ * A right swipe saves its card in lastSwipedCard and currentSwipePosition for putting it back.
+ * Deletes are recorded apart from that in deletedTransactions, which RestoreLastDeletedTransaction
+ * walks back from the newest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public class FeedAdapterDataManager : IFeedAdapterDataManager
     {
         private const string Tag = "FeedAdapterDataManager";
+        /// <summary>
+        /// How many deletes can be undone in a row. Older ones are forgotten here.
+        /// </summary>
+        private const int MaxUndoableDeletions = 20;
         private readonly IFeedService feedService;
         private readonly IFeedDataMapper feedMapper;
         private readonly ITransactionController transactionController;
@@ -50,10 +55,14 @@
         /// </summary>
         private DateInterval? _lastLoadedPeriod;
         /// <summary>
-        /// Holds the last card removed by either swipe direction, so each swipe overwrites what the
-        /// other saved.
-        /// </summary>
-        private ICard lastDeletedTransaction;
+        /// Holds the card removed by the last right swipe. Deletes do not touch it.
+        /// </summary>
+        private ICard lastSwipedCard;
+        /// <summary>
+        /// Cards deleted through OnItemDismiss and not restored yet, oldest first. It holds each
+        /// transaction once and at most MaxUndoableDeletions cards.
+        /// </summary>
+        private readonly List<ICard> deletedTransactions;
         private readonly IStatisticsController statisticsController;
         private readonly IRepeatingTransactionService repeatingTransactionService;
 
@@ -72,7 +81,8 @@
             this.feedMapper = feedMapper;
             this.feedService = feedService;
             this.categoryController = categoryController;
-            lastDeletedTransaction = null;
+            lastSwipedCard = null;
+            deletedTransactions = new List<ICard>();
             currentSwipePosition = -1;
         }
 
@@ -126,7 +136,7 @@
 
         public void OnItemDismissToRight(int position)
         {
-            lastDeletedTransaction = internalCards[position];
+            lastSwipedCard = internalCards[position];
             currentSwipePosition = position;
             internalCards.RemoveAt(position);
         }
@@ -136,7 +146,7 @@
         /// </summary>
         public int RestoreFromItemDismissToRight()
         {
-            internalCards.Insert(currentSwipePosition, lastDeletedTransaction);
+            internalCards.Insert(currentSwipePosition, lastSwipedCard);
             return currentSwipePosition;
         }
 
@@ -149,11 +159,14 @@
 
         public List<TransactionRange> OnItemDismiss(int position, bool deleteRepeating = false)
         {
-            lastDeletedTransaction = internalCards[position];
+            var deletedCard = internalCards[position];
             // The card at the position must be a TransactionCardModel; any other card makes this
             // line throw.
-            var transactionUid = (internalCards[position] as TransactionCardModel).TransactionUid;
+            var transactionUid = (deletedCard as TransactionCardModel).TransactionUid;
             recentlyDeletedTransactionService.Add(transactionUid);
+            // Recorded as soon as the service knows the transaction, so the delete can be undone
+            // even if one of the next steps fails.
+            RememberDeletedTransaction(deletedCard, transactionUid);
             if (deleteRepeating)
             {
                 var transaction = transactionController.Get(transactionUid);
@@ -162,7 +175,22 @@
             transactionController.Delete(transactionUid);
             // The dismissed index is passed on, so the resulting ranges can point RemoveItem or
             // DeleteSection at it.
-            return UpdateCardsOnDate(lastDeletedTransaction.Date, position);
+            return UpdateCardsOnDate(deletedCard.Date, position);
+        }
+
+        /// <summary>
+        /// Makes the card the next one RestoreLastDeletedTransaction brings back. An older entry of
+        /// the same transaction is dropped, so a transaction deleted twice is restored once.
+        /// </summary>
+        private void RememberDeletedTransaction(ICard deletedCard, string transactionUid)
+        {
+            deletedTransactions.RemoveAll(c => c is TransactionCardModel model && model.TransactionUid == transactionUid);
+            deletedTransactions.Add(deletedCard);
+            if (deletedTransactions.Count > MaxUndoableDeletions)
+            {
+                // The oldest delete sits at the start of the list.
+                deletedTransactions.RemoveAt(0);
+            }
         }
 
         public List<TransactionRange> UpdateFeedSnippetCards()
@@ -305,18 +333,23 @@
         }
 
         /// <summary>
-        /// Throws if nothing has been swiped away. The saved card must be a transaction card, and
-        /// it is not cleared after the restore.
+        /// Restores the newest delete that has not been restored yet, so repeated calls undo
+        /// deletes one by one in reverse order. Throws if no delete is left to undo.
         /// </summary>
         public List<TransactionRange> RestoreLastDeletedTransaction()
         {
-            if (lastDeletedTransaction == null)
+            if (deletedTransactions.Count == 0)
             {
                 throw new NullReferenceException("Nothing to restore, How does it happen?");
             }
-            var transactionUid = (lastDeletedTransaction as TransactionCardModel).TransactionUid;
+            var lastIndex = deletedTransactions.Count - 1;
+            var deletedCard = deletedTransactions[lastIndex];
+            var transactionUid = (deletedCard as TransactionCardModel).TransactionUid;
             recentlyDeletedTransactionService.Restore(transactionUid);
-            return UpdateCardsOnDate(lastDeletedTransaction.Date, 0);
+            // Forgotten only after the service call went through, so a failed restore can be
+            // tried again.
+            deletedTransactions.RemoveAt(lastIndex);
+            return UpdateCardsOnDate(deletedCard.Date, 0);
         }
 
         public string GetTransactionUid(int position)
